When a bundle has an operating system whose code the repository does not know, that row silently disappears from the bundle's operating system list. The caller gets a shorter list and cannot tell that anything is missing, let alone which code is at fault.

Callers should be able to ask for the complete list, where such rows come back as short entries with name, code and vendor, the way WIN and LIN do. They should also be able to ask which codes of a bundle the repository lacks. Calls made the way they are today must keep returning what they return now.

The gap sits in how bundle rows are converted. ConvertBundleOs2OsCoreModel treats WIN and LIN as codes that need no lookup and sends every other code to ReadSingleOperatingSystemByCode for the given repository. If that finds nothing, it returns null, and the Where in GetBundleOperatingSystems filters the null out. The caller receives a list with no trace of the row that was there.

Take the example the code itself gives: a bundle with rows WIN, X1 and LIN, where X1 is not in the repository. Today the result has two items, WIN and LIN. A bundle with only WIN and LIN gives the same two items. So one bundle is complete and the other has lost an assignment, and nothing in the returned data separates the two cases.

The information is not really missing, though. The bundle row for X1 carries a name, a code and a vendor, and those are exactly the three values a WIN or LIN entry is built from. An unresolved row can therefore be returned in a shape that consumers of this list already have to cope with. I do not need a new data type, and I do not need to invent any version or architecture values.

The dropping itself has to stay the default. The repository code calls GetBundleOperatingSystems with a repository id and a bundle id, and it may well rely on every entry being either generic or fully resolved. If extra entries without an Id suddenly turned up there, that would be a change nobody asked for. So keeping unresolved rows is something a caller opts into through an includeUnresolved argument.

I prefer a three-argument overload to an optional parameter on the existing method. The caller appears to live in a separate project, and an optional parameter alters the method's compiled signature, so an assembly built against the two-argument form would fail until it is rebuilt. With an overload the old signature still exists and simply passes false. The cost is one extra short method, which seems a fair price.

Inside the conversion, the order of decisions matters. A code that is found still goes through ConvertOs2OsCoreModel first, whatever the flag says, so the option can never degrade a resolved entry to a short one. Only when the lookup comes back empty does includeUnresolved count: false returns null as before, and true falls through to the assignments that already build the WIN and LIN entries. The Where can stay as it is, because with the flag set there are no nulls left for it to remove.

For the same three rows, the two-argument call still yields WIN and LIN. With includeUnresolved set to true the result is WIN, X1 and LIN, in row order, because Select maps the rows in sequence. The X1 entry has OsName, OsCode and OsVendor from its row, while its Id and version fields keep their defaults. If X1 is later added to the repository, both calls return three items and X1 is mapped in full.

I considered putting the bundle row's own Id on the kept entry, but I decide against it. A resolved entry carries the Id of a repository operating system, so a row Id in the same list would look like one of those and could be passed on to a lookup that expects the other kind. Leaving the default matches WIN and LIN. DisplayName also stays unset for these entries, as it does for WIN and LIN, so a consumer showing kept rows should read OsName.

The full list alone does not answer which codes are at fault. A caller could work it out by looking for a default Id on a code other than WIN or LIN, but that spreads the conversion's rules into other places. GetUnresolvedBundleOsCodes answers the question directly: it reads the bundle's rows, takes the codes, and returns those that are not generic and are not found. For the example that is a list with the single item X1, and for a bundle of WIN and LIN it is an empty list.

That method reports each code once, even if several rows share it, because the question is what the repository lacks and not how many rows are affected. I apply Distinct before the lookup so a repeated code is not queried twice there. The list with includeUnresolved keeps one entry per row, since it describes the bundle's rows. The two counts can therefore differ, and that is intended.

Both paths must agree on what counts as generic and what counts as found, otherwise a code could be reported as missing while the list shows it resolved. So the WIN and LIN comparison moves into IsGenericOsCode and the lookup into FindRepositoryOs, and both the conversion and the new method use them. The comparison stays exact and case sensitive: a row with the code win is still looked up like any other. The comments that say unknown codes are always dropped, or that only WIN and LIN entries are short, need to be brought in line.

A test should use a bundle with WIN, a known code, an unknown code and LIN. The two-argument call should give three items and the call with true should give four, with the unknown one in its original position and the known one mapped in full both times. Asking for unresolved codes should return just the unknown one, and still only once when a second row repeats it. It is also worth pinning that passing false gives the same result as the two-argument call. The readers are created directly inside these methods, so such a test probably needs a prepared database.

@@ -4,7 +4,8 @@
  * supplies the rows tied to a bundle. Full records go through ConvertOs2OsCoreModel, which copies
  * versions, architecture and vendor. Bundle rows go through ConvertBundleOs2OsCoreModel, which
  * keeps WIN and LIN as short entries built from the row and resolves every other code against the
- * repository's table, dropping codes it cannot find.
+ * repository's table. Codes it cannot find are dropped, unless the caller asks to keep them as
+ * short entries too; GetUnresolvedBundleOsCodes lists those codes on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
             return (operatingSystemCores.Select(ConvertOs2OsCoreModel)).ToList();
         }
 
+        /// <summary>
+        /// Returns the operating systems of the bundle without those whose code is missing from
+        /// the repository.
+        /// </summary>
         public static List<OperatingSystemApiData> GetBundleOperatingSystems(Guid repoId, Guid bundleId)
+        {
+            return GetBundleOperatingSystems(repoId, bundleId, false);
+        }
+
+        /// <summary>
+        /// Returns the operating systems of the bundle. If includeUnresolved is true, rows whose
+        /// code is missing from the repository are kept as short entries with name, code and
+        /// vendor; otherwise they are left out.
+        /// </summary>
+        public static List<OperatingSystemApiData> GetBundleOperatingSystems(Guid repoId, Guid bundleId, bool includeUnresolved)
         {
             var readDbBundeOs = new ReadDbBundeOs();
             // Only bundleId selects the rows; repoId is used only when a code other than WIN or
             // LIN has to be looked up.
             List<BundleOsCoreModel> operatingSystemCores = readDbBundeOs.ReadBundleBundleOs(bundleId);
-            // The Where removes the nulls returned for codes missing from the repository, so the
-            // result can be shorter than the bundle's rows. Example: rows WIN, X1 (not in the
-            // repository) and LIN give two items.
-            return (operatingSystemCores.Select(bundleOsCoreModel => ConvertBundleOs2OsCoreModel(repoId, bundleOsCoreModel)).Where(osData => null != osData)).ToList();
+            // Unless includeUnresolved is set, the Where removes the nulls returned for codes
+            // missing from the repository, so the result can be shorter than the bundle's rows.
+            // Example: rows WIN, X1 (not in the repository) and LIN give two items, or three
+            // items if includeUnresolved is set.
+            return (operatingSystemCores.Select(bundleOsCoreModel => ConvertBundleOs2OsCoreModel(repoId, bundleOsCoreModel, includeUnresolved)).Where(osData => null != osData)).ToList();
         }
 
         public static List<OperatingSystemApiData> GetComponentOperatingSystems(Guid repositoryApiId, Guid componentId)
@@ -45,29 +61,58 @@
             return operatingSystemApiDatas;
         }
 
-        private static OperatingSystemApiData ConvertBundleOs2OsCoreModel(Guid repoId, BundleOsCoreModel bundleOsCoreModel)
+        /// <summary>
+        /// Returns the codes of the bundle's operating systems that are missing from the
+        /// repository, each code once. WIN and LIN need no repository entry and are never listed.
+        /// </summary>
+        public static List<string> GetUnresolvedBundleOsCodes(Guid repoId, Guid bundleId)
+        {
+            var readDbBundeOs = new ReadDbBundeOs();
+            List<BundleOsCoreModel> operatingSystemCores = readDbBundeOs.ReadBundleBundleOs(bundleId);
+            // Distinct comes first so that a code used by several rows is looked up only once.
+            return operatingSystemCores.Select(bundleOsCoreModel => bundleOsCoreModel.OsCode)
+                .Distinct()
+                .Where(osCode => !IsGenericOsCode(osCode) && FindRepositoryOs(repoId, osCode) == null)
+                .ToList();
+        }
+
+        private static OperatingSystemApiData ConvertBundleOs2OsCoreModel(Guid repoId, BundleOsCoreModel bundleOsCoreModel, bool includeUnresolved)
         {
             var operatingSystemsApiData = new OperatingSystemApiData();
             // Codes other than WIN and LIN are looked up by code within repoId and, if found,
             // mapped in full, which gives them an Id and version fields.
-            if (bundleOsCoreModel.OsCode != "WIN" && bundleOsCoreModel.OsCode != "LIN")
+            if (!IsGenericOsCode(bundleOsCoreModel.OsCode))
             {
-                var readDbOperatingSystem = new ReadDbOperatingSystem();
-                OperatingSystemCoreModel operatingSystemCoreModel = readDbOperatingSystem.ReadSingleOperatingSystemByCode(
-                                                                                repoId, bundleOsCoreModel.OsCode);
-                if (operatingSystemCoreModel == null)
+                OperatingSystemCoreModel operatingSystemCoreModel = FindRepositoryOs(repoId, bundleOsCoreModel.OsCode);
+                if (operatingSystemCoreModel != null)
+                {
+                    return ConvertOs2OsCoreModel(operatingSystemCoreModel);
+                }
+                if (!includeUnresolved)
                 {
                     // Returning null here lets GetBundleOperatingSystems filter this entry out.
                     return null;
                 }
-                return ConvertOs2OsCoreModel(operatingSystemCoreModel);
             }
-            // WIN and LIN entries carry only name, code and vendor from the bundle row; Id and the
-            // version fields keep their defaults.
+            // WIN and LIN entries, and unresolved ones the caller wants to keep, carry only name,
+            // code and vendor from the bundle row; Id and the version fields keep their defaults.
             operatingSystemsApiData.OsName = bundleOsCoreModel.OsName;
             operatingSystemsApiData.OsCode = bundleOsCoreModel.OsCode;
             operatingSystemsApiData.OsVendor = bundleOsCoreModel.OsVendor;
             return operatingSystemsApiData;
+        }
+
+        // WIN and LIN stand for a whole platform and are never looked up in the repository.
+        private static bool IsGenericOsCode(string osCode)
+        {
+            return osCode == "WIN" || osCode == "LIN";
+        }
+
+        // Returns null if the repository has no operating system with this code.
+        private static OperatingSystemCoreModel FindRepositoryOs(Guid repoId, string osCode)
+        {
+            var readDbOperatingSystem = new ReadDbOperatingSystem();
+            return readDbOperatingSystem.ReadSingleOperatingSystemByCode(repoId, osCode);
         }
 
         private static OperatingSystemApiData ConvertOs2OsCoreModel(OperatingSystemCoreModel myOSCoreModel)
